When starting lineups are rejected, the error says a lineup has the wrong number of players or includes someone who isn't active, but not which team or which players. Whoever handles it has to redo the comparison to find the mistake. The raised exception's data should hold, under TeamOneLineup or TeamTwoLineup for each failing lineup only, the player ids concerned. What is accepted or rejected, the error code, the message and the order of checks must stay the same.

Both checks join the two teams with an or and then throw a single exception. The size check formats its message with nothing but Ruleset.Player.PlayersOnCourt, and the activity check passes no arguments at all. By the time the exception leaves the method, the team is lost. So are the ids, although the method holds them in local arrays at that moment. Setting and editing the lineups both go through this method, so the gap affects both.

The obvious place for the detail is the message, but its texts come from Resources and are probably translated. Adding a team or id placeholder would mean touching those resources and would change text that clients may already display. Splitting the check into a separate error code per team would be worse, since anything matching on InvalidStartingLineupsValues would stop matching. Exception.Data exists for this kind of supplement and leaves both code and message alone. For keys I use nameof on the two lineup properties, so no new vocabulary is needed.

The activity check needs a small change of shape. Intersect gives the ids that are fine, and only its count is used, whereas I want the ids that are not fine. Except yields exactly those. Because the on-court ids are already distinct, the intersection is shorter than the lineup precisely when Except returns something, so the condition decides the same way as before. The size check keeps its condition and repeats each half inside the block to see which team tripped it.

Take six players on court and plain numbers as ids. Team one is fine and team two lists 11, 12, 13, 14, 15 and 15 again. That reduces to five distinct ids, so the size check throws today with no hint of the team. With the new lines the same exception has one entry, TeamTwoLineup, with the value "11, 12, 13, 14, 15", which shows that the repeated player was counted once. Now let team one field 1 to 6 while its active players are 1, 2, 3, 4, 5 and 7. Today the intersection has five ids against six and the throw is anonymous; afterwards the entry TeamOneLineup holds "6".

An empty lineup still fails the size check, and its entry is an empty string, so it is the presence of the key that marks the team, not its content. If both teams fail the same check, both keys appear. If one team has the wrong size and the other an inactive player, only the size problem is described, because that check still throws first. I store the ids as joined text so that the value stays readable in a log whatever the id type is. I also declare the local as Exception, so that Data is certainly the standard dictionary; that needs the System import.

Tests should pin down the single-team case for each check, the case where both teams fail, and the absence of a key for the healthy team, alongside an unchanged code and message. Whether the layer that turns exceptions into client responses passes Data on still has to be checked; if it doesn't, the detail is available only to code and logs that handle the exception itself.

@@ -2,7 +2,10 @@
  * Checks the starting lineups against the game setup and the ruleset's players-on-court count.
  * Each team's lineup is reduced to distinct player ids, and its size is compared to that count.
  * Every id must then belong to an active player on the same team's roster, matched by LiveStatsId.
+ * When a check fails, the exception's Data holds an entry for each failing lineup, keyed by the
+ * lineup's property name, with the player ids concerned as comma-separated text.
  */
+using System;
 using System.Linq;
 
 using QuadeTra.eScoresheet.Volleyball.Domain.Properties;
@@ -33,19 +36,43 @@
         if (teamOnePlayersOnCourt.Length != Ruleset.Player.PlayersOnCourt
             || teamTwoPlayersOnCourt.Length != Ruleset.Player.PlayersOnCourt)
         {
-            throw Shared.ErrorCodes.FormatException(InvalidStartingLineupsValues, Resources.StartingLineups_NotCorrectPlayersNumberOnCourt, Ruleset.Player.PlayersOnCourt);
+            Exception exception = Shared.ErrorCodes.FormatException(InvalidStartingLineupsValues, Resources.StartingLineups_NotCorrectPlayersNumberOnCourt, Ruleset.Player.PlayersOnCourt);
+
+            // The ids listed are the distinct ones that were counted.
+            if (teamOnePlayersOnCourt.Length != Ruleset.Player.PlayersOnCourt)
+            {
+                exception.Data[nameof(startingLineups.TeamOneLineup)] = string.Join(", ", teamOnePlayersOnCourt);
+            }
+            if (teamTwoPlayersOnCourt.Length != Ruleset.Player.PlayersOnCourt)
+            {
+                exception.Data[nameof(startingLineups.TeamTwoLineup)] = string.Join(", ", teamTwoPlayersOnCourt);
+            }
+
+            throw exception;
         }
 
         var activeTeamOneIds = gameSetup.TeamOnePlayers.Where(p => p.Active).Select(p => p.Id.LiveStatsId).ToArray();
         var activeTeamTwoIds = gameSetup.TeamTwoPlayers.Where(p => p.Active).Select(p => p.Id.LiveStatsId).ToArray();
 
-        // Intersect keeps only the ids also found among the active roster ids, so the count equals
-        // the lineup length only when no on-court player is inactive or from outside that team's
-        // roster.
-        if (teamOnePlayersOnCourt.Intersect(activeTeamOneIds).Count() != teamOnePlayersOnCourt.Length
-            || teamTwoPlayersOnCourt.Intersect(activeTeamTwoIds).Count() != teamTwoPlayersOnCourt.Length)
+        // Except keeps the on-court ids missing from the active roster ids, so the result is empty
+        // only when no on-court player is inactive or from outside that team's roster.
+        var teamOneNotActive = teamOnePlayersOnCourt.Except(activeTeamOneIds).ToArray();
+        var teamTwoNotActive = teamTwoPlayersOnCourt.Except(activeTeamTwoIds).ToArray();
+
+        if (teamOneNotActive.Length != 0 || teamTwoNotActive.Length != 0)
         {
-            throw Shared.ErrorCodes.FormatException(InvalidStartingLineupsValues, Resources.StartingLineups_NotAllPlayersOnCourtActive);
+            Exception exception = Shared.ErrorCodes.FormatException(InvalidStartingLineupsValues, Resources.StartingLineups_NotAllPlayersOnCourtActive);
+
+            if (teamOneNotActive.Length != 0)
+            {
+                exception.Data[nameof(startingLineups.TeamOneLineup)] = string.Join(", ", teamOneNotActive);
+            }
+            if (teamTwoNotActive.Length != 0)
+            {
+                exception.Data[nameof(startingLineups.TeamTwoLineup)] = string.Join(", ", teamTwoNotActive);
+            }
+
+            throw exception;
         }
     }
 }
